A custom version of the debtor-aging-by-agent report cannot adjust how its numbers print without copying the whole list of column formats. Balances print as amounts, but payment, overdue, limit, outstanding and similar figures always print in the unit format. A layout that adds its own columns has no point at which to give them a format either.

Let a handler derived from this one choose one format for all those figures, and supply formats for its own extra columns before the report is initialised. Handlers that choose nothing must print exactly as they do today.

BeforePrint does three things in a fixed order: it creates a formatter, registers a format type for each column name it lists, and hands the report to InitReport. Every format type is written into its own call. Balance, LocalBalance and LocalBalanceAfterGL get Amount, while PaymentAmt, CreditLimit, Outstanding, LastPayAmount and their neighbours get Unit. Nothing in that sequence asks anyone for a different choice.

That matters because the class is the natural base for a customised report of the same type. BeforePrint is itself an override, so a derived handler can override it again, but that does not help much. If the derived method calls the base one, the formatter it would need is local to the base method, and InitReport has already run by the time control returns. If it does not call the base one, it has to repeat every registration and then keep that copy in step with this list.

The first need is one choice for the figures now fixed at Unit. There are fifteen of them, in three groups separated by date columns: six from PaymentAmt to OverdueLimit, six from Outstanding to YTDSPA, and three from LastPayAmount to TotalGainLoss. I give the class a protected virtual property, FigureFormatType, whose base version returns Unit, and have all fifteen registrations use it. They already share one type today, so one property describes the existing grouping instead of inventing a new one.

The second need is a place for additional columns. I add a protected virtual method, AddExtraColumnFormats, which receives the formatter and does nothing in the base class. BeforePrint calls it after its own last registration, LocalAgingDec, and before InitReport. That position is the point of the method: the existing comment says InitReport is called last, after every column format has been registered, and that has to stay true for the columns a derived handler brings along.

I considered a constructor argument or a public settable property instead. The program probably creates report type handlers itself, so there may be no moment at which other code holds the instance and can configure it before printing. An override travels with the derived type and needs no such moment. It also keeps the public surface as it is, since both new members are protected.

I also considered simply moving the fifteen figures to Amount, so that they match the balances. That would alter every existing printout of this report, and the comment in the method presents the split between Amount and Unit as deliberate. Making the type a choice leaves the split in place for everyone who does not ask for something else.

Take the stock handler first. Under the present lines PaymentAmt is registered with Unit and Balance with Amount. Under the new lines FigureFormatType returns Unit, so PaymentAmt is still registered with Unit, Balance still with Amount, and the empty extra method adds nothing. The names, their types and their order come out identical, and InitReport receives the same report.

Now take a derived handler whose FigureFormatType returns Amount and whose extra method registers a column called AgentTarget as Amount. At present there is nothing to override for this, so PaymentAmt, CreditLimit and TotalGainLoss all get Unit, and AgentTarget gets no registration from this method. With the change those three figures get Amount, the same type as Balance, and AgentTarget is registered before InitReport runs. LastPayDate, which sits directly above LastPayAmount, stays a Date because the date registrations do not consult the property.

I read the property once into a local, next to the comment about the balance columns, instead of calling it in each registration. An override may compute its answer, for instance from some setting, and a single read guarantees that all fifteen figures get the same type within one print. It also keeps the registrations as short as they are now. The property is still read afresh for each print, so a handler that changes its mind between prints is respected.

One edge needs care: an override of the extra method could register a name that BeforePrint has already listed, such as Outstanding. Whether the formatter then replaces the earlier type or objects is a matter for ReportFormatter and still has to be checked. I therefore document the method as being for columns the derived layout adds, and do not promise that it can replace a listed one. Anyone who only wants another type for the listed figures has the property for that. The aging columns keep CustomNumber and the balances keep Amount; opening those up as well would widen the option beyond this need.

Two comments would become wrong if left alone. The one above the balance registrations says the figures below use Unit, which is then only the default, so it has to say where the type comes from. The comment at the head of the file describes BeforePrint as registering its list and going straight on to InitReport, so it has to mention the step for a derived handler and the choice of figure format. Its remark that the two methods share no state still holds, because the property stores nothing.

A test should pin down both sides. For the base handler it should check that a column from each of the three groups, say OverdueLimit, MTDPay and LastPayLocalAmount, still gets Unit and that the neighbouring dates still get Date. For a derived handler returning Amount it should check the same three columns get Amount, and that the property is read once per print. A last case should confirm that the extra method runs before InitReport and is given the formatter on which InitReport is then called, since a call placed after that line would compile and look right while leaving the added columns unformatted.

@@ -3,8 +3,10 @@
  * GetDesignerDataSource builds a helper from the database setting, gives it a new criteria object,
  * runs InquireReportBuilder and then returns the helper's designer data source. BeforePrint
  * creates a formatter from the setting carried by the report, registers a format type for each
- * column name it lists, and then hands the report to InitReport. The two methods share no state,
- * and each call builds its own helper or formatter.
+ * column name it lists, lets a derived handler register more, and then hands the report to
+ * InitReport. A derived handler can also choose the format type of the payment, overdue, limit,
+ * outstanding and similar figures. The two methods share no state, and each call builds its own
+ * helper or formatter.
  */
 using System.Globalization;
 using System.Drawing.Printing;
@@ -31,6 +33,23 @@
             return helper.GetReportDesignerDataSource();
         }
 
+        // The format type BeforePrint gives to every figure that is neither a balance nor an
+        // aging column, such as PaymentAmt, CreditLimit and Outstanding. A derived handler can
+        // override it, for example with FormatStringType.Amount so that these figures print in
+        // the same format as the balances.
+        protected virtual FormatStringType FigureFormatType
+        {
+            get { return FormatStringType.Unit; }
+        }
+
+        // Called by BeforePrint after it has registered all the columns it lists and before the
+        // report is initialised. A derived handler overrides it to register formats for columns
+        // that its own layout adds; to change the type of the listed figures it overrides
+        // FigureFormatType instead. The base version registers nothing.
+        protected virtual void AddExtraColumnFormats(ReportFormatter formatter)
+        {
+        }
+
         // This method contains column formatting
         public override void BeforePrint(XtraReport report, PrintEventArgs e)
         {
@@ -40,31 +59,33 @@
             
             formatter.AddColumnFormat("FromDate", FormatStringType.Date);
             formatter.AddColumnFormat("ToDate", FormatStringType.Date);
-            // Balance columns use the Amount format type, while the payment, overdue, limit and
-            // outstanding figures below use Unit.
+            // Balance columns use the Amount format type, while the payment, overdue, limit,
+            // outstanding and similar figures below use FigureFormatType, which is Unit unless a
+            // derived handler overrides it. It is read once so that they all get the same type.
+            FormatStringType figureType = FigureFormatType;
             formatter.AddColumnFormat("Balance", FormatStringType.Amount);
             formatter.AddColumnFormat("LocalBalance", FormatStringType.Amount);            
             formatter.AddColumnFormat("LocalBalanceAfterGL", FormatStringType.Amount);
-            formatter.AddColumnFormat("PaymentAmt", FormatStringType.Unit);
-            formatter.AddColumnFormat("LocalPaymentAmt", FormatStringType.Unit);
-            formatter.AddColumnFormat("TotalOverDue", FormatStringType.Unit);
-            formatter.AddColumnFormat("LocalTotalOverDue", FormatStringType.Unit);
-            formatter.AddColumnFormat("CreditLimit", FormatStringType.Unit);
-            formatter.AddColumnFormat("OverdueLimit", FormatStringType.Unit);
+            formatter.AddColumnFormat("PaymentAmt", figureType);
+            formatter.AddColumnFormat("LocalPaymentAmt", figureType);
+            formatter.AddColumnFormat("TotalOverDue", figureType);
+            formatter.AddColumnFormat("LocalTotalOverDue", figureType);
+            formatter.AddColumnFormat("CreditLimit", figureType);
+            formatter.AddColumnFormat("OverdueLimit", figureType);
             formatter.AddColumnFormat("ExpiryDate", FormatStringType.Date);
             formatter.AddColumnFormat("DocDate", FormatStringType.Date);
             formatter.AddColumnFormat("DueDate", FormatStringType.Date);
             formatter.AddColumnFormat("AgingDate", FormatStringType.Date);
-            formatter.AddColumnFormat("Outstanding", FormatStringType.Unit);
-            formatter.AddColumnFormat("LocalOutstanding", FormatStringType.Unit);
-            formatter.AddColumnFormat("MTDPay", FormatStringType.Unit);
-            formatter.AddColumnFormat("PDCheque", FormatStringType.Unit);
-            formatter.AddColumnFormat("MTDSPA", FormatStringType.Unit);
-            formatter.AddColumnFormat("YTDSPA", FormatStringType.Unit);
+            formatter.AddColumnFormat("Outstanding", figureType);
+            formatter.AddColumnFormat("LocalOutstanding", figureType);
+            formatter.AddColumnFormat("MTDPay", figureType);
+            formatter.AddColumnFormat("PDCheque", figureType);
+            formatter.AddColumnFormat("MTDSPA", figureType);
+            formatter.AddColumnFormat("YTDSPA", figureType);
             formatter.AddColumnFormat("LastPayDate", FormatStringType.Date);
-            formatter.AddColumnFormat("LastPayAmount", FormatStringType.Unit);
-            formatter.AddColumnFormat("LastPayLocalAmount", FormatStringType.Unit);
-            formatter.AddColumnFormat("TotalGainLoss", FormatStringType.Unit);
+            formatter.AddColumnFormat("LastPayAmount", figureType);
+            formatter.AddColumnFormat("LastPayLocalAmount", figureType);
+            formatter.AddColumnFormat("TotalGainLoss", figureType);
             formatter.AddColumnFormat("ReportDate", FormatStringType.Date);
 
 
@@ -109,6 +130,9 @@
             formatter.AddColumnFormat("LocalAgingDec", FormatStringType.CustomNumber);
 
 
+            // Columns added by a derived handler have to be registered before InitReport runs.
+            AddExtraColumnFormats(formatter);
+
             // Called last, after every column format has been registered, and with the same report
             // that was passed in.
             formatter.InitReport(report);
